When the 2D scanner cannot be opened because another application may be holding it, the user is warned and the device falls back to the 1D scanner for the rest of its life. Closing the other application does not help, because nothing tries 2D again. Application code should be able to see that the device is in this state and ask for another attempt. On success it must be told which scanner was replaced and by what, before the old one is released. A failed attempt must leave the working scanner alone and show no further warning.

The Scanner getter builds the scanner once: it calls InitScanner only when _scanner is null and the object is not disposed, and it stores whatever comes back. InitScanner first tries Barcode2DSoftImplC4000.TryOpenNew. If that fails and IsPossibleConflict answers true, it shows the warning and returns a Barcode1DImpl; if the conflict check answers false, it returns a Barcode1DImpl without a warning.

The trouble is that these two fallbacks mean different things but end up identical. A device that simply cannot open the 2D scanner is in a permanent state. A device whose scanner is held by another application is in a temporary one, and the user has just been told so. Yet the result is cached in the same field, and no trace of the reason survives, so the temporary case becomes permanent for as long as this object lives.

Take a concrete run. At first access another application holds the scanner: TryOpenNew returns false, IsPossibleConflict returns true, the warning appears, and _scanner becomes a Barcode1DImpl. The user then closes the other application. The next read of Scanner finds _scanner non-null and returns the same 1D object, even though TryOpenNew would now probably succeed. Only a new device object, which most likely means restarting the application, gets 2D scanning back.

The first thing I need is to remember why the fallback happened. I add a private _conflictFallback flag and set it only in the conflict branch. It is set after the Barcode1DImpl has been constructed, so if that constructor throws, the flag stays false and cannot later describe a scanner that was opened some other way. CanRestoreScanner exposes it, which lets a screen offer the retry only when it makes sense.

The tempting shortcut is to retry inside the Scanner getter. I decide against it. A property read would then quietly try to open hardware each time, and it could return a different object from one read to the next. Code that attached itself to the first scanner would be left listening to an object nobody uses. Callers that never ask for a retry should keep seeing one stable instance, so the attempt has to be explicit: TryRestoreScanner.

An explicit call still swaps the object, so whoever holds the old one must hear about it. The ScannerReplaced event carries both the previous and the current scanner. Passing both matters because a handler probably needs to detach from one and attach to the other, and by the time it runs the Scanner property already returns the new one. A bare notification would force every listener to keep its own reference just to clean up.

The order of the swap deserves care. I open the 2D scanner first, while the 1D scanner is still in place. If the attempt fails, the method returns false and nothing has changed: same instance, same attached handlers, flag still set so another attempt is possible later. Releasing 1D first would mean building a fresh Barcode1DImpl on every failure, and listeners would have to rebind for no gain.

That order rests on one assumption I cannot settle from this code: that opening 2D while the 1D scanner is alive works, and that disposing 1D afterwards does not disturb the 2D one. The two implementations are probably independent enough, but it still has to be checked on a real device. If it turns out otherwise, the change stays inside TryRestoreScanner, although the promise about failed attempts would need another look.

On success the new scanner goes into _scanner and the flag is cleared before the event fires. A handler that reads Scanner therefore gets the current object, and a handler that calls TryRestoreScanner again simply receives false. The old scanner is disposed in a finally block after the handlers, so it is still usable while they detach, and it is released even when one of them throws. The exception itself still reaches the caller.

Dispose needs a small part in this too. It clears _conflictFallback right after setting disposed, so a later TryRestoreScanner returns false without touching the hardware. Opening may take a while, so the method also looks at disposed once TryOpenNew has succeeded; if the device was disposed in the meantime, the freshly opened scanner is released instead of being stored in an object that will not release it again. This is not full locking, so the comment asks callers to use the same thread as for Scanner.

I keep the warning out of the retry. An application may well want to attempt this each time it returns to the foreground, and a message box on each failure would be a nuisance. The boolean result lets the caller decide what to say. The first warning keeps its place and its condition, ahead of the construction of the 1D scanner.

Existing users should notice nothing. DorvatorA88953MobileComputer and DorvatorC4050MobileComputer derive from this class, and the latter overrides Dispose and calls base.Dispose(), which still works because no signature changes. If a derived class supplies its own scanner, the flag in the base is never set, so CanRestoreScanner stays false and a retry does nothing.

A test should pin down four paths. After a conflict, with the scanner free again, CanRestoreScanner is true, TryRestoreScanner returns true, the event reports the 1D and 2D objects in that order, and the 1D object is disposed only after the handlers. With the conflict still present, the result is false and Scanner returns the same instance. After a failure where IsPossibleConflict was false, the result is false with no second opening attempt. After Dispose it is false as well. Since TryOpenNew and IsPossibleConflict are static calls, this probably needs a device or a stand-in for that class.

@@ -2,9 +2,11 @@
  * Represents the device: a barcode scanner and a Bluetooth interface, each created lazily, plus a
  * fixed manufacturer string and custom Enter/Escape key codes. The scanner is first tried as the
  * 2D C4000 implementation and otherwise falls back to the 1D implementation. When the failure may
- * come from a conflict with another application, the user is warned first. Dispose releases the
- * scanner and blocks it from being created again.
+ * come from a conflict with another application, the user is warned first, and the 2D scanner can
+ * be tried again later through TryRestoreScanner. Dispose releases the scanner and blocks it from
+ * being created again.
  */
+using System;
 using System.Text;
 using Android.Content;
 using Alnotor.Compact.Core.Dorvator.ScannerImpl;
@@ -14,6 +16,25 @@
 
 namespace Alnotor.Compact.Core.Dorvator
 {
+	/// <summary>
+	///   Данные о замене сканера на устройстве
+	/// </summary>
+	public class ScannerReplacedEventArgs : EventArgs
+	{
+		public ScannerReplacedEventArgs(BarcodeScanner previous, BarcodeScanner current)
+		{
+			Previous = previous;
+			Current = current;
+		}
+
+		/// <summary>
+		/// The scanner being retired. It is disposed only after all handlers have run.
+		/// </summary>
+		public BarcodeScanner Previous { get; }
+
+		public BarcodeScanner Current { get; }
+	}
+
 	/// <summary>
 	///   Устройство с поддержкой Dorvator
 	/// </summary>
@@ -31,7 +52,8 @@
 			get
 			{
 				// The scanner is built on first access. After Dispose the disposed flag stops it
-				// being rebuilt, so the getter returns null from then on.
+				// being rebuilt, so the getter returns null from then on. Only TryRestoreScanner
+				// replaces an instance that has already been handed out.
 				if (_scanner == null && !disposed)
 				{
 					return _scanner = InitScanner();
@@ -41,8 +63,9 @@
 		}
 
 		/// <summary>
-		/// Both fallback branches return the 1D implementation. The possible-conflict check only
-		/// decides whether the user also sees the failure message.
+		/// Both fallback branches return the 1D implementation. The possible-conflict check decides
+		/// whether the user also sees the failure message and whether the 2D implementation may be
+		/// tried again later.
 		/// </summary>
 		private BarcodeScanner InitScanner()
 		{
@@ -53,10 +76,59 @@
 			else if (Barcode2DSoftImplC4000.IsPossibleConflict())
 			{
 				DisplayScannerInitializationFailureMessage();
-				return new Barcode1DImpl();
+				var fallbackScanner = new Barcode1DImpl();
+				_conflictFallback = true;
+				return fallbackScanner;
 			}
 			else
 				return new Barcode1DImpl();
+		}
+
+		/// <summary>
+		/// True while the 1D implementation is in use because another application may have been
+		/// holding the scanner, so a new attempt can succeed once that application releases it.
+		/// </summary>
+		public bool CanRestoreScanner
+		{
+			get { return _conflictFallback; }
+		}
+
+		/// <summary>
+		/// Raised when TryRestoreScanner has put a new scanner in place of the previous one.
+		/// </summary>
+		public event EventHandler<ScannerReplacedEventArgs> ScannerReplaced;
+
+		/// <summary>
+		/// Tries the 2D implementation again after a conflict. On failure the current scanner stays
+		/// in use and no message is shown. Call it on the same thread as Scanner.
+		/// </summary>
+		public bool TryRestoreScanner()
+		{
+			if (!_conflictFallback)
+				return false;
+
+			if (!Barcode2DSoftImplC4000.TryOpenNew(_context, out var barcode2DSoftImplC4000))
+				return false;
+
+			// The device may have been disposed while the scanner was being opened.
+			if (disposed)
+			{
+				barcode2DSoftImplC4000.Dispose();
+				return false;
+			}
+
+			var previous = _scanner;
+			_scanner = barcode2DSoftImplC4000;
+			_conflictFallback = false;
+			try
+			{
+				ScannerReplaced?.Invoke(this, new ScannerReplacedEventArgs(previous, _scanner));
+			}
+			finally
+			{
+				previous.Dispose();
+			}
+			return true;
 		}
 
 		private static void DisplayScannerInitializationFailureMessage()
@@ -95,6 +167,8 @@
 		BluetoothInterface _bluetooth;
 		private Context _context;
 		private bool disposed;
+		// Set only when the 1D scanner was chosen because of a possible conflict.
+		private bool _conflictFallback;
 
 		public override int? CustomEnterKeyCode
 		{
@@ -110,6 +184,7 @@
 			// The flag is set before the scanner is released so that a concurrent Scanner read
 			// cannot create a new one.
 			disposed = true;
+			_conflictFallback = false;
 			if (_scanner != null)
 			{
 				_scanner.Dispose();
